Tapping "Save Me" or "Double Coins" again while a rewarded ad is already on its way subscribes the reward handlers once more. When that single ad finishes, the reward is granted once per tap, so the player can be revived or have coins doubled more than once. Further taps should be ignored until the running ad has finished, been skipped or failed.

Today `saveMeBtn` and `doubleCoinsBtn` do the same thing on every tap. Each tap adds its three handlers to `AdManager.inst.finishedAd`, `skippedAd` and `failedAd`, then calls `ShowRewardedAd`. Nothing records that an ad is already running. A showing ad takes time, and an impatient player will often tap twice before it covers the screen, so the same delegate can end up in the invocation list twice. C# delegates are immutable. The list that is being invoked is fixed when the event fires, so the `-=` calls inside `unsubSaveMeAd` do not stop the second invocation. They only remove copies for future events.

Take two quick taps on "Save Me" followed by a completed ad. `finishedAd` holds `onFinishedSaveMeAd` twice. The handler runs twice, so `FigureCreator.inst.saveMe ()` is called twice and `restoreSoundsAndMusicAfterAd` runs twice. The button toggling is harmless because it is idempotent, but the second revive is not. The same thing happens with "Double Coins": `MoneyManager.inst.doubleMatchCoinsAmount()` runs twice, and the match coins are quadrupled instead of doubled. Once the guard is in place, the second tap returns early, one handler of each kind is subscribed, and the reward is applied exactly once.

I am using a single `rewardedAdPending` flag shared by both buttons rather than one flag per button. Both flows listen to the same three `AdManager` events, so whichever rewarded ad finishes fires every subscriber. If "Save Me" were pending and "Double Coins" could still subscribe, one finished ad would pay out both rewards. One shared flag closes that too. The flag is set just before subscribing and cleared in `unsubSaveMeAd` and `unsubDoubleCoinsAd`. Every exit path (finished, skipped, failed) already goes through those, so no extra cleanup is needed. A skipped or failed ad leaves the button usable, so the player can try again. Checking the event delegates for existing subscribers is not an option, because events cannot be inspected from outside `AdManager`.

The click sound still plays before the guard, so a tap that gets ignored still gives audible feedback. The guard depends on `AdManager` raising one of the three events for every `ShowRewardedAd` call, including when no ad is available. That is probably the case, since the offline scenario apparently ends in a failure callback, but it still has to be checked. If no event fires, the buttons stay inert until the scene is reloaded. Restarting resets the flag anyway, because the component is recreated with the scene.

A test should tap "Save Me" twice in a row before the ad resolves, then assert that `Advertisement.Show rewardedVideo` appears once and that the revive happens once. A matching case should tap "Double Coins" twice and check that the coin total is doubled, not quadrupled. A third case should let a rewarded ad fail and confirm that a later tap still starts a new ad.

@@ -72,9 +72,20 @@
 		Application.OpenURL (url);
 	}	
 
+	// True while a rewarded ad requested from this screen has not yet
+	// finished, been skipped or failed. Both reward buttons share it,
+	// because every subscriber hears the same AdManager events.
+	bool rewardedAdPending;
+
 	public void saveMeBtn ()
 	{
 		SoundManager.instance.PlaySingle(SoundLib.inst.getMenuBtnSfx ());
+
+		if(rewardedAdPending)
+		{
+			return;
+		}
+		rewardedAdPending = true;
 
 		AdManager.inst.finishedAd += onFinishedSaveMeAd;
 		AdManager.inst.skippedAd += onSkippedSaveMeAd;
@@ -87,6 +98,7 @@
 		AdManager.inst.finishedAd -= onFinishedSaveMeAd;
 		AdManager.inst.skippedAd -= onSkippedSaveMeAd;
 		AdManager.inst.failedAd -= onFailedSaveMeAd;
+		rewardedAdPending = false;
 
 		SoundManager.instance.restoreSoundsAndMusicAfterAd();
 	}
@@ -115,6 +127,12 @@
 	{
 		SoundManager.instance.PlaySingle(SoundLib.inst.getMenuBtnSfx ());
 
+		if(rewardedAdPending)
+		{
+			return;
+		}
+		rewardedAdPending = true;
+
 		AdManager.inst.finishedAd += onFinishedDoubleCoinsAd;
 		AdManager.inst.skippedAd += onSkippedDoubleCoinsAd;
 		AdManager.inst.failedAd += onFailedDoubleCoinsAd;
@@ -126,6 +144,7 @@
 		AdManager.inst.finishedAd -= onFinishedDoubleCoinsAd;
 		AdManager.inst.skippedAd -= onSkippedDoubleCoinsAd;
 		AdManager.inst.failedAd -= onFailedDoubleCoinsAd;
+		rewardedAdPending = false;
 
 		SoundManager.instance.restoreSoundsAndMusicAfterAd();
 	}
